Mass trace settings only learn their processing method at the moment the parent is applied to the list. Anything that enters the list later, whether added, put in place of another entry or read back from storage, keeps whatever processing method it had, often none, until someone applies the parent again. Once a list has been given its parent, every later entry should receive that processing method on its own. A list without a parent, and a clone, should behave as today. A read that fails part way must also not leave change notifications switched off.

ApplyParent is a snapshot today. It casts the incoming list to IComponentList, walks the items that are present, and sets each ProcessingMethod to settingList.Parent. The component list lives only in the local variable settingList, so when the method returns, the mass trace list has no memory of having been attached to anything. Whatever enters afterwards is on its own.

That matters because the setter does more than store a reference. The header comment says it re-links each item's extraction settings and default filter. An item that misses the assignment therefore misses that linking as well, and it sits beside siblings that have it. Nothing signals the difference; the list simply holds two kinds of entries, depending on whether they arrived before or after the call.

Take a list with two items and a component list whose Parent is a method P. After ApplyParent both items have P. Now a third item with a null ProcessingMethod is added. Under the present lines it stays null while the other two have P. Under the new lines the third item has P as soon as it is in the list, with no second call to ApplyParent.

I could ask every caller to apply the parent again after each addition, but that spreads a rule of this list over code that has no reason to know it, and each call would run the setter on every item just to serve one. The base class already funnels additions through InsertItem and replacements through SetItem, both overridable. Overriding those two covers Add, Insert and the indexer without introducing a new way to fill the list that people would have to remember.

What I store is the component list, not its Parent value. ApplyParent already reads Parent from exactly that object, so keeping the object lets a later addition read the same property at the moment it is needed. If the component list is given another Parent in between, a new item gets the current one. Items already inside are not refreshed in that case; that remains the job of ApplyParent, as it is now.

The order inside the overrides is deliberate. I set the processing method before handing the item to the base class, because the base class raises its ListChanged notification as part of the insertion. A listener that reacts to the new entry then finds it already linked. Doing it the other way round would show listeners an unlinked item first, and might raise an extra change notification for the same entry if the items report property changes.

Null entries need a decision. The underlying collection accepts them for a reference type, so an unguarded assignment in the override would turn an addition that works today into an exception. The helper therefore skips null items. I leave the loop in ApplyParent as it is, including what it does on a null entry, since changing that is not part of the need.

The branch where the argument is not an IComponentList also deserves care. At present the items are left unchanged there, so they still have the processing method from any earlier successful call. The remembered component list should follow the same rule and stay as it was. Clearing it would leave the old items on one method and new items on none, which is precisely the split I want to get rid of.

Reading back is the second way entries arrive. ReadFrom clears the list and adds each item of newList through base.Add, which ends up in the virtual InsertItem, so items read into an attached list receive its processing method without extra work. For a list that has never been given a parent, the remembered reference is null and the items stay as they were read. ApplyParent can still follow a read; it then assigns the method again, as it does today.

That does put a setter with real work inside the stretch where notifications are off, and the stretch is fragile already. RaiseListChangedEvents is restored by a plain statement after the loop. If the list held events on and the second of three items causes an exception, the flag stays false under the present lines and the list never notifies again. With a finally block it returns to true, and the exception still reaches the caller. ResetBindings stays outside, so the single reset is raised only after a complete read.

Clone should not inherit the parent. The new list is not part of any component list yet, and its copies come from each item's own Clone, so they should keep what that gives them. I state this in a comment, because a missing assignment would otherwise look like an oversight. As far as I know the program, the extraction settings create this list either empty or as a copy of another one, and a parameter control reads its Count; none of that depends on a parent being known. One consequence is intended: an item that carries a different processing method is switched to the parent's when it enters an attached list.

Tests should pin down the additions first: apply a component list, then add, insert and replace through the indexer, and check that each new item has its Parent. A ListChanged handler should see the method already set when ItemAdded arrives. A list without a parent must leave an item's own method alone, and so must a clone of an attached list when something is added to it. For reading, one case should check that items read into an attached list are linked and that only one reset is raised, and another should make an item fail and check that RaiseListChangedEvents is back at its earlier value.

@@ -2,7 +2,8 @@
  * Holds mass-trace settings in a binding list. Items are copied when the list is built from a
  * sequence, and the whole list is serialized as a single object under one tag. ApplyParent gives
  * every item the parent processing method, and that setter re-links each item's extraction
- * settings and default filter.
+ * settings and default filter. The list remembers the component list it was given there, so that
+ * items which are added, replaced or read back later receive the parent processing method too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 	/// <summary>
 	/// Binding list of MassTraceSettings objects
 	/// </summary>
+	/// <remarks>
+	/// Once the list has a parent, every item that enters it is given the processing method of that
+	/// parent. Items of a list without a parent keep the processing method they came with.
+	/// </remarks>
 	[CmDataContract(KnownTypes = "GetKnownTypes")]
 	public class MassTraceSettingsList : BindingList<IMassTraceSettings>, IMassTraceSettingsList, ICmSerializable, ICloneable
 	{
 		private static readonly MassTraceSettingsComparer s_Comparer = new MassTraceSettingsComparer();
 		private static readonly string s_ListTag = "List";
+
+		// Component list of the last successful ApplyParent call, or null if there was none. The list
+		// is kept instead of its Parent, so that a later item gets the Parent that is current then.
+		// It is not serialized.
+		private IComponentList m_ParentList;
+
 		/// <summary>
 		/// Default constructur
 		/// </summary>
@@ -44,12 +55,44 @@
 		internal void ApplyParent(IPeakIdentificationList list, bool cloneTypes, bool checkValues)
 		{
 			var settingList = list as IComponentList;
-			// Items are left unchanged when the list is not an IComponentList.
+			// Items and the remembered component list are left unchanged when the list is not an
+			// IComponentList.
 			if (settingList != null)
 			{
+				m_ParentList = settingList;
 				foreach (IMassTraceSettings item in this)
 					item.ProcessingMethod = settingList.Parent;
 			}
+		}
+
+		/// <summary>
+		/// Inserts an item and gives it the parent processing method if the list has a parent
+		/// </summary>
+		/// <param name="index">Position of the new item</param>
+		/// <param name="item">Mass trace settings to insert</param>
+		protected override void InsertItem(int index, IMassTraceSettings item)
+		{
+			// The item is linked first, so that listeners never see it without its processing method.
+			LinkToParent(item);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces an item and gives the new one the parent processing method if the list has a parent
+		/// </summary>
+		/// <param name="index">Position of the item to replace</param>
+		/// <param name="item">Mass trace settings to put there</param>
+		protected override void SetItem(int index, IMassTraceSettings item)
+		{
+			LinkToParent(item);
+			base.SetItem(index, item);
+		}
+
+		private void LinkToParent(IMassTraceSettings item)
+		{
+			// The base class accepts null entries, so they are passed over here.
+			if (m_ParentList != null && item != null)
+				item.ProcessingMethod = m_ParentList.Parent;
 		}
 
 		private static List<Type> m_KnownTypeList;
@@ -76,10 +119,17 @@
 			// raises a single reset.
 			bool savedRaiseListChangedEvents = this.RaiseListChangedEvents;
 			this.RaiseListChangedEvents = false;
-			this.ClearItems();
-			foreach (IMassTraceSettings item in newList)
-				base.Add(item);
-			this.RaiseListChangedEvents = savedRaiseListChangedEvents;
+			try
+			{
+				this.ClearItems();
+				// Add ends up in InsertItem, which links each item to the parent if there is one.
+				foreach (IMassTraceSettings item in newList)
+					base.Add(item);
+			}
+			finally
+			{
+				this.RaiseListChangedEvents = savedRaiseListChangedEvents;
+			}
 			this.ResetBindings();
 		}
 
@@ -102,6 +152,8 @@
 		/// </summary>
 		public object Clone()
 		{
+			// The parent is not passed on: the copy belongs to no component list until ApplyParent is
+			// called on it, and until then its items keep the processing method they are cloned with.
 			var ret = new MassTraceSettingsList();
 			// Each copy comes from the item's own Clone, which for MassTraceSettings keeps the Id,
 			// unlike the constructor above.
